Fitting a text layout to a range permanently overwrites its paddings and line spacing. If the same layout is fitted to a small area and later to a larger one, it keeps the cramped values from the small area, so the result depends on the order of the calls.

Each fit should start from the values that were asked for. The properties should still read back as the fitted values straight after a fit. A newly assigned value replaces the old request, but a value changed temporarily and put back before the next fit counts as unchanged. Setting all paddings or text properties together always starts afresh.

AdaptToRange reads each padding and the line spacing from its property, limits the number, and writes the result back into the same property. Left and right paddings are held between 0 and the width, while top and bottom paddings and the line spacing are held between 0 and the height. The limiting is sound for one call. The trouble is that the only copy of the number is the one being overwritten.

Take a left padding of 150. With a width of 100, the present expression finds that 150 is neither below 0 nor below 100, so the property becomes 100. If the same layout is then fitted to a width of 200, the expression starts from 100, finds it below 200, and keeps it. The 150 is gone, although it would fit. A layout that goes straight to width 200 ends with 150, so two identical final ranges give different paddings.

The same happens at the lower end. A top padding of -5 becomes 0, which is harmless because every later range also gives 0. The loss that matters is always at the upper limit, and it only goes one way: paddings can shrink over a layout's life but never recover. Line spacing has the same problem against the height.

This matters when a layout outlives one drawing. The renderer obtains its layout through TextLayout.Create from the text option, and when that option is already a layout it is probably the same object that comes back, so a control that is made small and then enlarged would carry the shrunken paddings along. Whether the renderer fits that object directly still has to be checked, but the method should not depend on callers protecting themselves by copying.

I want the layout to remember what was asked for next to what is in effect. Reading a property must still give the effective number, because the drawing code computes positions from PaddingLeft, PaddingTop and PaddingBottom and needs the fitted values there. So the requested number stays private, and the public properties keep their names and types, with the same meaning right after a fit.

The obvious way is to let every property setter record its value as the new request. That fails for a pattern I know from the text drawing code: it assigns PaddingTop to PaddingLeft and PaddingRight, and keeps an old padding in a temporary, probably to put it back afterwards. With a recording setter, putting the fitted 100 back would turn 100 into the request, and the original 150 would be lost again by a simple round trip.

Instead I let the decision wait until the next fit. Each value keeps three numbers: the request, the result of the last fit, and the one in effect. When a fit begins, it compares the effective number with the last result. If they differ, somebody has assigned something new since then, and that becomes the request. If they are equal, the earlier request still holds. Temporary changes therefore leave no trace once they are undone.

With the left padding of 150 fitted to 100, then set to 10 and back to 100, a fit to 200 now gives 150. If the padding is set to 30 and left there, the fit to 200 sees 30 against the last result of 100, takes 30 as the request and gives 30. Without any assignment in between, the sequence 100 then 200 gives 100 and then 150.

This rule has one ambiguity. A caller who deliberately assigns exactly the fitted number through a property cannot be told apart from one who restores it, so the older request survives. I accept that, since restoring is the more likely meaning. For an unambiguous fresh start there are SetLayoutProperties and SetTextProperties, which declare a whole set of values at once. They should drop the remembered request, so that passing 100 there really means 100 at any later range.

The initial state needs no extra flag. All three numbers start at 0, so a fresh layout whose padding nobody touched compares equal and stays at a request of 0, while a first assignment of 150 differs from 0 and is picked up. A first assignment of -5 is also picked up, and it fits to 0 as it does now.

I keep the limiting expression in the same order of comparisons, so a first fit gives the same number as today for every input. A negative range is the one odd case: a padding of 5 with a width of -1 yields -1 now and will still do so. Repeating that call currently turns the -1 into 0, whereas it will stay at -1, because the request is 5 again. That follows from making the result depend only on the request and the range, and I do not think a negative range deserves special treatment here.

Five values need identical treatment, so I put the three numbers and the two operations in a small private value type instead of adding ten parallel fields to the layout. A value type suits this because it needs no construction and cannot be shared between layouts by accident. The fields holding it must not be readonly, since its operations change it in place. It also reduces AdaptToRange to five calls that say which limit applies to which value.

The alternative of making AdaptToRange return a new layout would be cleaner in principle, but existing callers ignore any result and expect the object itself to change, so it would silently stop working for them. Having each caller save and restore the originals would scatter the same bookkeeping outside the type that owns the values. Alignment, direction and the other settings are never limited, so they need none of this.

Tests should pin down the widening sequence for a horizontal padding, a vertical padding and the line spacing, and confirm that a narrowing sequence still ends at the narrow limit. They should also cover a temporary change that is put back, a lasting assignment between two fits, and a call to SetLayoutProperties or SetTextProperties with the fitted number, which must not bring the older request back. A check that each property returns what was just assigned, before and after a fit, protects the drawing code's temporary changes.

@@ -14,6 +14,14 @@
         /// The accessor
         /// </summary>
         private static readonly ClrPropertyAccessor<TextLayout> ClrPropsAccessor = ClrPropertyAccessor.CreateAccessor<TextLayout>();
+
+        // Each value that AdaptToRange may limit also remembers what was asked for,
+        // so that a later, larger range can give it back.
+        private AdaptableValue _lineSpacing;
+        private AdaptableValue _paddingBottom;
+        private AdaptableValue _paddingLeft;
+        private AdaptableValue _paddingRight;
+        private AdaptableValue _paddingTop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLayout"/> class.
@@ -65,7 +73,11 @@
         /// Gets or sets the line spacing.
         /// </summary>
         /// <value>The line spacing value.</value>
-        public int LineSpacing { get; set; }
+        public int LineSpacing
+        {
+            get { return _lineSpacing.Current; }
+            set { _lineSpacing.Current = value; }
+        }
 
         /// <summary>
         /// Gets or sets the direction property of text.
@@ -77,25 +89,41 @@
         /// Gets or sets the padding bottom.
         /// </summary>
         /// <value>The padding bottom.</value>
-        public int PaddingBottom { get; set; }
+        public int PaddingBottom
+        {
+            get { return _paddingBottom.Current; }
+            set { _paddingBottom.Current = value; }
+        }
 
         /// <summary>
         /// Gets or sets the padding left.
         /// </summary>
         /// <value>The padding left.</value>
-        public int PaddingLeft { get; set; }
+        public int PaddingLeft
+        {
+            get { return _paddingLeft.Current; }
+            set { _paddingLeft.Current = value; }
+        }
 
         /// <summary>
         /// Gets or sets the padding right.
         /// </summary>
         /// <value>The padding right.</value>
-        public int PaddingRight { get; set; }
+        public int PaddingRight
+        {
+            get { return _paddingRight.Current; }
+            set { _paddingRight.Current = value; }
+        }
 
         /// <summary>
         /// Gets or sets the padding top.
         /// </summary>
         /// <value>The padding top.</value>
-        public int PaddingTop { get; set; }
+        public int PaddingTop
+        {
+            get { return _paddingTop.Current; }
+            set { _paddingTop.Current = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable rich text.
@@ -123,22 +151,22 @@
         }
 
         /// <summary>
-        /// Adapts the padding to range.
+        /// Adapts the padding and the line spacing to range. Every call starts from the requested
+        /// values, so the result does not depend on the ranges of earlier calls.
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         public void AdaptToRange(int width, int height)
         {
-            // Each padding is clamped to the range 0 to width. For example, with width 100, -5
-            // becomes 0 and 150 becomes 100.
-            PaddingLeft = PaddingLeft < 0 ? 0 : PaddingLeft < width ? PaddingLeft : width;
-            // Each padding is clamped to the range 0 to height.
-            PaddingTop = PaddingTop < 0 ? 0 : PaddingTop < height ? PaddingTop : height;
-            PaddingRight = PaddingRight < 0 ? 0 : PaddingRight < width ? PaddingRight : width;
-            PaddingBottom = PaddingBottom < 0 ? 0 : PaddingBottom < height ? PaddingBottom : height;
-
-            // Line spacing is also clamped to the range 0 to height.
-            LineSpacing = LineSpacing < 0 ? 0 : LineSpacing < height ? LineSpacing : height;
+            // Horizontal paddings are clamped to the range 0 to width. For example, a requested
+            // 150 becomes 100 with width 100, and 150 again with width 200.
+            _paddingLeft.Adapt(width);
+            _paddingRight.Adapt(width);
+
+            // Vertical paddings and line spacing are clamped to the range 0 to height.
+            _paddingTop.Adapt(height);
+            _paddingBottom.Adapt(height);
+            _lineSpacing.Adapt(height);
         }
 
         /// <summary>
@@ -155,10 +183,12 @@
             // No range check is done here; call AdaptToRange to clamp the values.
             HorizontalAlignment = horizontalAlign;
             VerticalAlignment = verticalAlign;
-            PaddingLeft = paddingLeft;
-            PaddingTop = paddingTop;
-            PaddingRight = paddingRight;
-            PaddingBottom = paddingBottom;
+
+            // These are new requested values; what an earlier AdaptToRange remembered is dropped.
+            _paddingLeft.Reset(paddingLeft);
+            _paddingTop.Reset(paddingTop);
+            _paddingRight.Reset(paddingRight);
+            _paddingBottom.Reset(paddingBottom);
         }
 
         /// <summary>
@@ -170,8 +200,10 @@
         /// <param name="rich">if set to <c>true</c> [rich].</param>
         public void SetTextProperties(int lineSpace, int orient, bool wrap, bool rich)
         {
+            // A new requested value; what an earlier AdaptToRange remembered is dropped.
+            _lineSpacing.Reset(lineSpace);
+
             // Direction is compared with TextDirection, where 0 is horizontal and 1 is vertical.
-            LineSpacing = lineSpace;
             Direction = orient;
             Wrap = wrap;
             RichText = rich;
@@ -187,5 +219,55 @@
         /// </summary>
         /// <value>The vertical align.</value>
         public int VerticalAlignment { get; set; } = BRASANO.Core.Contracts.VerticalAlignment.Center;
+
+        /// <summary>
+        /// A value that can be limited to a range without losing the value that was asked for.
+        /// </summary>
+        private struct AdaptableValue
+        {
+            /// <summary>
+            /// The value before any limit was applied.
+            /// </summary>
+            private int _requested;
+
+            /// <summary>
+            /// The result of the last call to <see cref="Adapt"/>.
+            /// </summary>
+            private int _adapted;
+
+            /// <summary>
+            /// Gets or sets the value in effect.
+            /// </summary>
+            /// <value>The value in effect.</value>
+            public int Current { get; set; }
+
+            /// <summary>
+            /// Starts over with a new requested value.
+            /// </summary>
+            /// <param name="value">The requested value.</param>
+            public void Reset(int value)
+            {
+                _requested = value;
+                _adapted = value;
+                Current = value;
+            }
+
+            /// <summary>
+            /// Clamps the requested value to the range 0 to <paramref name="limit"/>.
+            /// </summary>
+            /// <param name="limit">The upper limit.</param>
+            public void Adapt(int limit)
+            {
+                // A value that differs from the last result was assigned since then and becomes the
+                // requested one. A value that was changed and put back counts as unchanged.
+                if (Current != _adapted)
+                {
+                    _requested = Current;
+                }
+
+                _adapted = _requested < 0 ? 0 : _requested < limit ? _requested : limit;
+                Current = _adapted;
+            }
+        }
     }
 }
